A vehicle's centre is lost to the very first contact with anything outside its own player. A glancing brush, or resting against an opponent's part, ends the round just as a full-speed ram does. Level and mode designers have no way to make a centre tougher. I'd like each centre to be tunable in two ways: how many hits it can take before it dies, and how hard a contact must be to count as a hit at all. Out of the box it should behave exactly as it does now, with one hit of any strength killing it. A broken joint should still kill it at once.

Today OnCollisionEnter2D has two nearly identical branches, one per player number. Each filters out the player's own tags ("P1", "P1 Centre", "P1 Body" and the P2 equivalents) and anything carrying a Bomb. If the contact passes that filter and dead is still false, the branch calls Die() and then sets dead. There is no notion of how hard the contact was or how many contacts came before. The first foreign touch is always fatal, whatever its speed.

That is the gap. Collision2D already gives relativeVelocity, and the component can easily keep a counter. The decision "did this contact kill me" just needs two knobs instead of none. I want both to be public fields so they can be set in the inspector or from code. host/Scenes.cs already configures a centre that way, setting spritesprite and deathType after AddComponent<Centre>().

I plan a hitsToDie integer defaulting to 1, a minHitSpeed float defaulting to 0, and a private hitsTaken counter. The defaults matter. relativeVelocity.magnitude is never negative, so a threshold of 0 rejects nothing. With hitsToDie at 1, the first counted hit makes hitsTaken reach 1, and the check hitsTaken >= hitsToDie passes at once. So existing scenes, including the one that sets only spritesprite and deathType = 2, keep exactly today's behaviour.

Rather than duplicate the counting logic in both branches, I move the consequence of a foreign hit into one small method. Both branches keep their tag and Bomb filters and just call RegisterHit(coll). That method returns early if the centre is already dead or if the contact is slower than minHitSpeed. Otherwise it increments hitsTaken and, once the count reaches hitsToDie, runs Die() and sets dead. The existing comment about dead being set after Die returns moves there with it. I considered merging the two player branches into one by building the tags from playerNum, the way GiveDeath builds "P" + plyerNum. That is a separate tidy-up and not needed for this feature, so I leave the filters as they are.

OnJointBreak2D stays untouched. A broken joint means the vehicle has physically come apart, and that should still be an immediate loss regardless of the hit counter. The file header comment currently says a hit from anything outside the player calls Die. That stops being true, so I reword it to say hits are counted, slow ones are ignored, and a broken joint still kills outright.

For edge cases, hitsToDie of 0 or below behaves like 1, because hitsTaken is at least 1 when compared and the >= test passes. That seems reasonable, so I don't clamp it. A negative minHitSpeed behaves like 0. Contacts that don't pass the tag or Bomb filter never reach the counter, so own parts and bombs still neither kill nor wear down the centre. After death, further hits return early and hitsTaken stops moving. OnCollisionEnter2D only fires when a contact begins, so an opponent resting against the centre counts once rather than every frame. That is the behaviour I want for "hits".

Two examples. With the defaults, player 1's centre touched by a "P2"-tagged part at a relative speed of 0.3 dies today. With the new lines it still dies: 0.3 is not below 0, hitsTaken becomes 1, and 1 >= 1. Now set hitsToDie to 3 and minHitSpeed to 2. A contact at 1.5 is below the threshold and changes nothing. Contacts at 4 and 5 bring hitsTaken to 1 and then 2 with the centre still alive. The next contact at 2 or faster makes it 3 and calls Die, which applies deathType and asks IngameGUIM for the victory menu as before.

A test should pin down four things. First, the defaults still kill on the first foreign contact of any speed. Second, contacts below minHitSpeed never increment the count. Third, exactly hitsToDie counted hits are needed, and Die runs only once even if more hits follow. Fourth, a joint break kills immediately even when hitsTaken is below hitsToDie.

@@ -1,6 +1,7 @@
 /*
  * Acts as a vehicle's core: it decides when its player has lost and shuts that player's parts
- * down. A hit from anything outside its own player, or any broken joint on it, calls Die once. Die
+ * down. Hits from anything outside its own player are counted (those slower than minHitSpeed are
+ * ignored); reaching hitsToDie of them, or any broken joint on it, calls Die once. Die
  * swaps the sprite, applies the deathType penalty and asks IngameGUIM for the victory menu.
  * GiveDeath finds the player's parts by tag and sets their dead flags, which parts such as
  * Accelerator and Bomb check before acting on input.
@@ -15,6 +16,12 @@
 
   public int deathType;
   bool dead = false;
+
+  // How many counted foreign hits the centre takes before dying; 1 means the first hit kills.
+  public int hitsToDie = 1;
+  // Hits with a relative speed below this are not counted; 0 counts every touch.
+  public float minHitSpeed = 0f;
+  int hitsTaken = 0;
 
   public IngameGUIM igGUIM;
 
@@ -43,25 +50,16 @@
   void OnCollisionEnter2D(Collision2D coll)
   {
     // The player's own parts, bodies and centres are ignored, and so is any bomb, so only foreign
-    // objects kill.
+    // objects count as hits.
     if (playerNum == 1 && coll.gameObject.tag != "P1" && coll.gameObject.GetComponent<Bomb>() == null
             && coll.gameObject.tag != "P1 Centre" && coll.gameObject.tag != "P1 Body")
     {
-      if (!dead)
-      {
-        Die();
-        // dead is set after Die returns, and the check above keeps Die to a single run per centre.
-        dead = true;
-      }
+      RegisterHit(coll);
     }
     else if (playerNum == 2 && coll.gameObject.tag != "P2" && coll.gameObject.GetComponent<Bomb>() == null
             && coll.gameObject.tag != "P2 Centre" && coll.gameObject.tag != "P2 Body")
     {
-      if (!dead)
-      {
-        Die();
-        dead = true;
-      }
+      RegisterHit(coll);
     }
   }
   void OnJointBreak2D(Joint2D brokenJoint)
@@ -101,6 +99,22 @@
     }
   }
 
+
+  // Counts one foreign hit if it is hard enough, and calls Die once the count reaches hitsToDie.
+  void RegisterHit(Collision2D coll)
+  {
+    if (dead)
+      return;
+    if (coll.relativeVelocity.magnitude < minHitSpeed)
+      return;
+    hitsTaken++;
+    if (hitsTaken >= hitsToDie)
+    {
+      Die();
+      // dead is set after Die returns, and the check above keeps Die to a single run per centre.
+      dead = true;
+    }
+  }
 
   void GiveDeath(int plyerNum)
   {
